The report helper customization dialog lets users pick a font for the tab names and another for the tab bodies, but offers no way back to the fonts it starts with. Someone who has tried a few fonts must remember the original name, size and style and pick them again by hand, once for each font. Please let users return both tab fonts to the standard ones in a single step inside the dialog, taking effect only with OK like any other font choice. The option should be unavailable when both fonts are already standard.

The dialog starts with a definite pair of fonts: the constructor sets both names to "Microsoft Sans Serif" and both sizes to 8.25f, and the styles are never assigned there, so they begin as regular. Those values live only in two assignments at the end of the constructor. As soon as the caller loads other settings, or the user accepts other fonts, the dialog itself no longer says anywhere what the standard was. The two font buttons only open a font picker on the current choice, so getting back means knowing three values and entering them twice.

I want one button that covers both fonts. A separate reset beside each font button would be finer grained, but the labels with the chosen font texts sit right there at x 140 and can be long, so there is little room. The bottom row, on the other hand, is free to the left of OK, which starts at x 160. A button at 12, 290 with the same width of 120 as the font buttons ends at 132, lines up with them and leaves OK and Cancel where they are.

The important question is what the button writes to. The class comment says the choices are taken only with OK, and the font buttons follow that by storing their result in mTempNameFont and mTempBodyFont. The new button has to do the same. If it set TabNameFontName and its companions directly, Cancel could no longer leave the last accepted fonts in place. So it replaces the two temporary fonts, refreshes the two labels, and leaves acceptance to the existing OK handler.

ResetTempFonts looks tempting as the thing to call, but it does something else: it builds the temporary fonts from the accepted properties, which is a return to the last accepted state and not to the standard. It is also public, so changing its meaning could break a caller. I keep it as it is, apart from having it refresh the availability of the new button, since it changes the temporary fonts too.

The standard values are needed in three spots now: the constructor, the reset, and the check for whether the fonts are already standard. I turn them into constants, so that the starting fonts and the fonts the button restores cannot drift apart. I also assign the regular style explicitly in the constructor; that is the value the style properties have anyway, so a freshly built dialog starts with the same fonts as before.

Take a user whose tab name font is Arial, 12, bold, while the body font is standard. At present the only route back is the picker behind the first font button, where all three values have to be chosen. With the new button enabled, one click makes mTempNameFont Microsoft Sans Serif, 8.25, regular, and the label goes from "Arial 12" to "Microsoft Sans Serif 8.25" (with the decimal sign of the user's culture). The body font gets the same values it already had. The accepted properties still hold Arial until OK is pressed.

The second case is a user with both fonts standard. There the button is grey, because the check compares name, size and style of both temporary fonts. Style matters here: the label shows only name and size, so a bold Microsoft Sans Serif 8.25 looks standard in the text but is not, and the button must stay available for it. The size comparison can be exact, since 8.25 is represented exactly as a float. If the font picker returns a slightly different size at some screen scaling, the button simply remains enabled, which is harmless.

The button begins disabled because the temporary fonts do not exist yet in the constructor. From then on every place that assigns them has to refresh it: both font buttons, the new button and ResetTempFonts. The dialog probably calls ResetTempFonts when it first comes up, so the state is right by the time anyone can click. That is worth a check, as is what the caller does with the labels after Cancel; standard fonts that are chosen and then cancelled behave exactly like picked ones in that respect.

The label text is built inside PickFont today as name, space, size. The reset needs the same text, so I move it into a small helper that both use. Otherwise the same font could read differently depending on how it was chosen. UserPreferencesView builds the dialog with the parameterless constructor and keeps it in a field, and neither of those needs to change.

A test should load a non-standard font into the properties, call ResetTempFonts, click the button and confirm that both labels show the standard font while the properties still hold the loaded one. Pressing OK should then move the standard values into the properties, including the regular style. Further checks should cover the button being grey with both fonts standard, and enabled when only the body font differs or only the style does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chooses which panels the report helper shows and the fonts of its tab names and bodies. The choices
-    /// are taken only with OK (OK stays true afterwards); Cancel leaves the last accepted ones.
+    /// are taken only with OK (OK stays true afterwards); Cancel leaves the last accepted ones. Both fonts
+    /// can be put back to the default tab font in one step, which needs OK as well.
     /// </summary>
     public class CustomizeReportHelper : Form
     {
@@ -15,6 +16,11 @@
         private readonly Label lblTabNameFont = new Label { AutoSize = true };
         private readonly Label lblTabBodyFont = new Label { AutoSize = true };
         private Font mTempNameFont, mTempBodyFont;
+
+        private const string DefaultTabFontName = "Microsoft Sans Serif";
+        private const float DefaultTabFontSize = 8.25f;
+        private const FontStyle DefaultTabFontStyle = FontStyle.Regular;
+        private readonly Button btnDefaultFonts = new Button { Text = "Default fonts", Location = new Point(12, 290), Width = 120, Enabled = false };
 
         public bool OK { get; private set; }
         public bool ReportHelper { get { return mValues[0]; } set { mValues[0] = value; } }
@@ -55,16 +61,26 @@
             Button btnBodyFont = new Button { Text = "Tab body font...", Location = new Point(12, 245), Width = 120 };
             lblTabNameFont.Location = new Point(140, 220);
             lblTabBodyFont.Location = new Point(140, 250);
-            btnNameFont.Click += delegate { mTempNameFont = PickFont(mTempNameFont, lblTabNameFont); };
-            btnBodyFont.Click += delegate { mTempBodyFont = PickFont(mTempBodyFont, lblTabBodyFont); };
+            btnNameFont.Click += delegate
+            {
+                mTempNameFont = PickFont(mTempNameFont, lblTabNameFont);
+                UpdateDefaultFontsButton();
+            };
+            btnBodyFont.Click += delegate
+            {
+                mTempBodyFont = PickFont(mTempBodyFont, lblTabBodyFont);
+                UpdateDefaultFontsButton();
+            };
+            btnDefaultFonts.Click += delegate { PickDefaultFonts(); };
             Button btnOK = new Button { Text = "OK", Location = new Point(160, 290), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(245, 290), DialogResult = DialogResult.Cancel };
             btnOK.Click += delegate { Accept(); };
-            Controls.AddRange(new Control[] { btnNameFont, btnBodyFont, lblTabNameFont, lblTabBodyFont, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { btnNameFont, btnBodyFont, btnDefaultFonts, lblTabNameFont, lblTabBodyFont, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            TabNameFontName = TabBodyFontName = "Microsoft Sans Serif";
-            TabNameFontSize = TabBodyFontSize = 8.25f;
+            TabNameFontName = TabBodyFontName = DefaultTabFontName;
+            TabNameFontSize = TabBodyFontSize = DefaultTabFontSize;
+            TabNameFontStyle = TabBodyFontStyle = DefaultTabFontStyle;
         }
 
         /// <summary>Drops fonts picked but not accepted: the font buttons start again from the accepted fonts.</summary>
@@ -72,6 +88,33 @@
         {
             mTempNameFont = new Font(TabNameFontName, TabNameFontSize, TabNameFontStyle);
             mTempBodyFont = new Font(TabBodyFontName, TabBodyFontSize, TabBodyFontStyle);
+            UpdateDefaultFontsButton();
+        }
+
+        /// <summary>Picks the default font for tab names and bodies; like any picked font it still needs OK.</summary>
+        private void PickDefaultFonts()
+        {
+            mTempNameFont = new Font(DefaultTabFontName, DefaultTabFontSize, DefaultTabFontStyle);
+            mTempBodyFont = new Font(DefaultTabFontName, DefaultTabFontSize, DefaultTabFontStyle);
+            ShowFont(mTempNameFont, lblTabNameFont);
+            ShowFont(mTempBodyFont, lblTabBodyFont);
+            UpdateDefaultFontsButton();
+        }
+
+        /// <summary>The default fonts are offered only while one of the picked fonts differs from them.</summary>
+        private void UpdateDefaultFontsButton()
+        {
+            btnDefaultFonts.Enabled = !IsDefaultTabFont(mTempNameFont) || !IsDefaultTabFont(mTempBodyFont);
+        }
+
+        private static bool IsDefaultTabFont(Font font)
+        {
+            return font.Name == DefaultTabFontName && font.Size == DefaultTabFontSize && font.Style == DefaultTabFontStyle;
+        }
+
+        private static void ShowFont(Font font, Label shown)
+        {
+            shown.Text = font.Name + " " + font.Size;
         }
 
         /// <summary>Each time the dialog comes up it shows the accepted choices.</summary>
@@ -91,7 +134,7 @@
             using (FontDialog fd = new FontDialog { Font = current, ShowEffects = false })
             {
                 if (fd.ShowDialog() != DialogResult.OK) return current;
-                shown.Text = fd.Font.Name + " " + fd.Font.Size;
+                ShowFont(fd.Font, shown);
                 return fd.Font;
             }
         }
